When a sign-in does not complete, the popup tells the user almost nothing. An error reply shows only the bare code, such as access_denied, and any explanation the sign-in service sent along is ignored. An incomplete reply does not say what was missing. A rejected state reads the same whether no sign-in was waiting or the reply came from a different attempt.

Please make these popups give the reason in plain words on both the loopback and custom-scheme routes. Keep the raw code visible for support, and keep which replies are accepted or rejected exactly as today.

Both routes end in the same three refusals. The reply carries an error, it lacks code or state, or its state does not match. Each calls OAuth2Utils.ShowErrorPopup with a fixed format and one variable piece, resets isLogInProcess and returns. The refusals themselves are fine. The trouble is that the variable piece is raw protocol material, and a person trying to log in cannot act on it.

The error case is the clearest. The loopback route passes the value of the error parameter straight into the popup, and LinkActivated does the same with its dictionary entry. The authorization code flow also defines an optional error_description, meant to give more detail about what went wrong. Neither route reads it, so even when the sign-in service sends an explanation, it is dropped.

Take a loopback reply with error=access_denied and an error_description of "User cancelled the login." Today the popup text after the service prefix is "OAuth authorization error: access_denied." With the new lines it becomes "OAuth authorization error: The sign-in was cancelled or access was refused (access_denied): User cancelled the login." The user learns that nothing is broken, and support still has the exact code.

The custom-scheme route has an extra ambiguity in its state check. One condition covers two situations: currentState is null, or it holds a value that differs from the one in the link. Both produce "Invalid incoming_state". The first happens when a link that already completed a login is opened again, since a match clears currentState. The second happens when the link comes from some other attempt. What the user should do next differs, and the code already knows which case it is in, so I only need to choose the wording at that point.

I keep the words "Invalid incoming_state" at the start of both new texts and put the reason after them. Anyone who recognises the present message still finds it. The loopback route compares against its own local state, which is never null there, so only the wording about another attempt applies to it. The two texts sit next to the other constants because one of them is used by both routes.

For an incomplete reply I name the missing part and keep the query text that is shown now. If a link arrives with the raw query "state=abc", today's text is "Malformed authorization response. state=abc", and the new one is "Malformed authorization response. No code was returned: state=abc". When both are missing and the query is empty, the present message stops right after "response." The new one says that neither code nor state was returned and leaves off the colon, since nothing follows it.

I considered putting this into ShowErrorPopup itself, because that is where the text ends up. But it receives a format and finished strings, so it would have to guess which of them is an error code and which a query. It belongs to OAuth2Utils and probably serves other sign-in services too, so a change there would reach further than this request. Building the text here, where the meaning of each value is known, keeps the effect to this service.

I also considered merging the two routes' checks into one shared routine. They read from different containers, though: one offers Get and returns null for an absent key, while the other is tested with ContainsKey before it is indexed. Merging them would mean restructuring the accept and reject logic just to change some wording. Small text helpers that take plain strings and booleans serve both routes and leave every condition, its order and its return where it is.

The explanations cover the standard authorization error codes plus the three that ask for further interaction or consent. The four codes that mean the request itself was unacceptable share one sentence, because a user can do nothing different about any of them, and the code in brackets still tells support which it was. An unknown code has no explanation and appears as it arrived, so an unfamiliar value gives the same text as now unless a description comes with it. An error parameter with an empty value currently produces "error: ." and now says that no error code was given.

The description comes from outside, so I tidy it before showing it. Runs of whitespace and line breaks collapse to single spaces, and trailing full stops go, because the popup format already ends with one. Anything over 200 characters is cut and marked with "[...]", which keeps a long server message from filling the popup. A description that is missing, blank or only a full stop comes out as an empty string, and the helper then adds neither a colon nor any text.

Two things about the description still need checking with real replies. Whatever relays the reply to the application may forward error but leave out error_description, and in that case the built-in explanation carries the message alone. I also assume that the deep-link dictionary holds decoded values. I do not decode them again, because a second pass would damage a text that contains a literal percent sign. A description in Arabic is worth trying on both routes for the same reason.

Nothing changes for callers. The login screen and the challenge code start the loopback route with LoginLoopbackAddress(true), and the login screen hands links to LinkActivated. Both signatures stay as they are. The visible difference is the popup wording. The new sentences are in English like the present ones, and they say "sign-in" even when the flow is a registration, since the browser step is a sign-in in both cases.

A test should pin the error text first. It should cover access_denied with and without a description, an unknown code alone, an empty code, and a description with line breaks and a closing full stop. For the length limit, exactly 200 characters should pass untouched and 201 should be shortened. The missing-parameter text needs its three combinations, with an empty and a non-empty query.

On the link route, I would open a link while currentState is null and expect the wording about no waiting sign-in, then open one with a different state while an attempt is pending and expect the wording about another attempt. In both cases LoginWithOAuth2 must not be called, and a matching link must still reach it with the same arguments as before. That last check matters most, because this work is only about what people read when a sign-in is refused.

@@ -35,6 +35,22 @@
         public const string serviceName = "belvolin";
         const string oAuthMethod = "LoginWithUAEMOEOAuth";
 
+        /// <summary>
+        /// Longest part of the service's own error description that is shown in the popup.
+        /// </summary>
+        const int maxDescriptionLength = 200;
+
+        /// <summary>
+        /// Shown when a link arrives although no custom-scheme login is pending, for example when
+        /// a used link is opened again.
+        /// </summary>
+        const string noPendingLoginReason = "Invalid incoming_state: no sign-in is waiting for this link";
+
+        /// <summary>
+        /// Shown when a login is pending but the reply carries the state of a different one.
+        /// </summary>
+        const string otherAttemptReason = "Invalid incoming_state: the reply belongs to another sign-in attempt";
+
         async static Task GetAuthorizationEndpoint()
         {
             // Refetches whenever any of these five settings is empty.
@@ -133,7 +149,11 @@
 
             if (context.Request.QueryString.Get("error") != null)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, context.Request.QueryString.Get("error"));
+                string errorText = DescribeProviderError(
+                    context.Request.QueryString.Get("error"),
+                    context.Request.QueryString.Get("error_description"));
+
+                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, errorText);
                 isLogInProcess = false;
                 return;
             }
@@ -141,7 +161,12 @@
             // checked first.
             if (context.Request.QueryString.Get("code") == null || context.Request.QueryString.Get("state") == null)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, context.Request.Url.Query);
+                string missingText = DescribeMissingParameters(
+                    context.Request.QueryString.Get("code") != null,
+                    context.Request.QueryString.Get("state") != null,
+                    context.Request.Url.Query);
+
+                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, missingText);
                 isLogInProcess = false;
                 return;
             }
@@ -152,7 +177,7 @@
             {
                 // The full state, port prefix included, must match exactly; otherwise the code is
                 // dropped.
-                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
+                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, otherAttemptReason);
                 isLogInProcess = false;
                 return;
             }
@@ -189,13 +214,23 @@
             //Check if error occurred and end login process if it did.
             if (linkActivation.QueryString.ContainsKey("error"))
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, linkActivation.QueryString["error"]);
+                // The description is optional, so the key may be absent.
+                string errorText = DescribeProviderError(
+                    linkActivation.QueryString["error"],
+                    linkActivation.QueryString.ContainsKey("error_description") ? linkActivation.QueryString["error_description"] : null);
+
+                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, errorText);
                 isLogInProcess = false;
                 return;
             }
             if (!linkActivation.QueryString.ContainsKey("code") || !linkActivation.QueryString.ContainsKey("state"))
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, linkActivation.RawQueryString);
+                string missingText = DescribeMissingParameters(
+                    linkActivation.QueryString.ContainsKey("code"),
+                    linkActivation.QueryString.ContainsKey("state"),
+                    linkActivation.RawQueryString);
+
+                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, missingText);
                 isLogInProcess = false;
                 return;
             }
@@ -205,7 +240,9 @@
             // rejected.
             if (currentState == null || linkActivation.QueryString["state"] != currentState)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
+                string stateText = currentState == null ? noPendingLoginReason : otherAttemptReason;
+
+                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, stateText);
                 isLogInProcess = false;
                 return;
             }
@@ -218,6 +255,101 @@
             SocialManager.Instance.LoginWithOAuth2(oAuthMethod, code, null, serviceName, isLogInProcess);
 
             isLogInProcess = false;
+        }
+
+        /// <summary>
+        /// Turns an error reply into the text for the popup. The raw error code always stays in
+        /// the text, next to the explanation, so that it can still be looked up.
+        /// </summary>
+        static string DescribeProviderError(string error, string description)
+        {
+            string reason = ExplainErrorCode(error);
+            string text;
+
+            if (string.IsNullOrEmpty(error))
+            {
+                text = "The sign-in service gave no error code";
+            }
+            else if (reason == null)
+            {
+                // An unknown code is shown as it came.
+                text = error;
+            }
+            else
+            {
+                text = string.Format("{0} ({1})", reason, error);
+            }
+
+            string detail = TidyDescription(description);
+            return detail.Length > 0 ? string.Format("{0}: {1}", text, detail) : text;
+        }
+
+        /// <summary>
+        /// Explains the standard authorization error codes; returns null for any other code.
+        /// </summary>
+        static string ExplainErrorCode(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "The sign-in was cancelled or access was refused";
+                case "login_required":
+                case "interaction_required":
+                    return "The sign-in was not finished in the browser";
+                case "consent_required":
+                    return "Permission to share the account details was not given";
+                case "temporarily_unavailable":
+                    return "The sign-in service is not available right now, please try again later";
+                case "server_error":
+                    return "The sign-in service had an internal problem, please try again later";
+                case "invalid_request":
+                case "invalid_scope":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                    return "The sign-in service did not accept the request of this application";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description on one line and limits its length. Full stops at the end are
+        /// dropped because the popup text already ends with one.
+        /// </summary>
+        static string TidyDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return string.Empty;
+
+            // A null separator array splits at every kind of white space.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words).TrimEnd('.', ' ');
+
+            if (line.Length > maxDescriptionLength)
+            {
+                line = line.Substring(0, maxDescriptionLength).TrimEnd() + " [...]";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Names what an incomplete reply lacks, followed by the raw query if there is one. Only
+        /// called when at least one of the two parameters is missing.
+        /// </summary>
+        static string DescribeMissingParameters(bool hasCode, bool hasState, string rawQuery)
+        {
+            string missing;
+
+            if (!hasCode && !hasState)
+            {
+                missing = "Neither code nor state was returned";
+            }
+            else
+            {
+                missing = hasCode ? "No state was returned" : "No code was returned";
+            }
+
+            return string.IsNullOrEmpty(rawQuery) ? missing : string.Format("{0}: {1}", missing, rawQuery);
         }
 
         /// <summary>
